The Metal texture wrapper reports its pixel format and texture type only as bare unsigned integers. Anyone who wants to know whether a texture is a cube array, is multisampled, carries depth or stencil, or is stored as sRGB has to know Metal's numeric codes and compare against magic numbers.

The wrapper should expose these two properties as named Metal values, and answer the common classification questions directly. The existing integer getters must keep working unchanged, and any code the wrapper does not name must still come through intact rather than being rejected or remapped.

Today `getPixelFormat` and `getTextureType` each make one native call and return a `uint`. The summary comment above them says there is no managed caching. The file-level comment promises that "the getters return the pixel format, the texture type", but what comes back is just a number. A caller holding an `MTLTexture` has nothing in C# that turns 81 into "BGRA8 sRGB" or 6 into "cube array". Every consumer would carry its own table of Metal constants, or compare against literals scattered through its code.

The root issue is that the wrapper stops at the raw interop level for two properties that are really Metal enumerations. The rest of the file already gives typed forms where they exist. `create` takes `Texture.Flags` and `Format`, and the constructors wrap pointers in classes. These two getters are the exception.

I want two nested enumerations inside the class, `MTLTextureType` and `MTLPixelFormat`, both with `uint` as the underlying type. I also want typed getters, `getMTLPixelFormat` and `getMTLTextureType`, that cast the result of the same native calls.

I nest them in `MTLTexture` rather than adding top-level types for two reasons. They are meaningful only for this backend, and nesting keeps them out of the shared namespace, where the generic `Texture` type and its `Flags` and `Format` live.

I prefix the names with MTL. `MTLTexture` derives from `Texture`, and `Texture` probably has nested types of its own. A plain `PixelFormat` or `TextureType` could hide or be confused with something in the base class, and the prefix avoids that.

I keep `getPixelFormat` and `getTextureType` exactly as they are, still returning `uint`. Other code may already compare those numbers, and changing their return type would break it. The typed getters sit beside them under new names. A shape that suggests itself is to change the existing getters to return the enum, since an enum converts back to `uint` with a cast. That is not a compatible change: implicit use as `uint` would stop compiling. So separate methods are the right call.

The enum values have to match Metal's own numbering, because the native side hands back whatever Metal reports. The texture types are dense, from Type1D = 0 through TypeTextureBuffer = 9, with Type2DMultisampleArray = 8 placed after Type3D = 7. The pixel formats are sparse:
- R8Unorm is 10.
- RGBA8Unorm is 70.
- BGRA8Unorm is 80.
- The BC block formats run from 130 to 153.
- The depth and stencil formats sit at 250 and above.

I list the common uncompressed, packed, BC and depth/stencil formats. I do not try to enumerate every mobile compressed family.

That choice raises the main edge case. What happens when the native side reports a value the enum does not name? In C#, casting an arbitrary `uint` to an enum with that underlying type is legal and keeps the number. So `getMTLPixelFormat` never throws and never remaps. An unnamed code comes back as the same number, and `ToString` on it prints the digits. I do not add an `Enum.IsDefined` check or map unknown values to Invalid, because that would throw away information the raw getter still carries.

On top of the typed getters I add the classification questions callers actually ask.
- For pixel formats: whether the format has depth, whether it has stencil, and whether it is sRGB.
- For texture types: whether the type is an array, a cube, or multisampled.

Each check is a static method taking the enum value, so it works on formats obtained elsewhere. Each also has a parameterless instance overload that reads this texture's value through the typed getter. C# allows a static and an instance method with the same name as long as the parameter lists differ.

The checks are plain switch statements with a false default or equality comparisons over named members, so an unnamed code answers false everywhere. The depth set is Depth16Unorm, Depth32Float, Depth24Unorm_Stencil8 and Depth32Float_Stencil8. The stencil set is Stencil8, the two combined depth-stencil formats, and the X32_Stencil8 and X24_Stencil8 views.

For the sRGB check I deliberately use only members the enum names: the four 8-bit sRGB variants and the four BC sRGB variants. I leave out a compressed-format check entirely. A check built on a numeric range would quietly depend on codes the enum does not list, and a check built on the BC members alone would report an ASTC texture as uncompressed. Neither is honest, so I leave that question to the raw getter until the enum covers those families.

For the texture-type checks:
- Array covers Type1DArray, Type2DArray, TypeCubeArray and Type2DMultisampleArray.
- Cube covers TypeCube and TypeCubeArray.
- Multisample covers Type2DMultisample and Type2DMultisampleArray.

TypeCubeArray therefore answers true to both array and cube, which is what a caller sizing slices needs.

Here is a worked example. Suppose the native pixel format query returns 81. The present `getPixelFormat` gives the caller 81 and nothing more. With the new lines, `getMTLPixelFormat` gives `MTLPixelFormat.BGRA8Unorm_sRGB`, `isSRGBPixelFormat()` returns true, and `isDepthPixelFormat()` returns false.

Now suppose the native texture type query returns 6. Today that is just 6. Afterwards, `getMTLTextureType` yields `TypeCubeArray`, and `isArrayTextureType()` and `isCubeTextureType()` both return true. A return of 204, which the enum does not name, yields an `MTLPixelFormat` whose `ToString` is "204", and every pixel format check returns false.

Each instance check costs one native read through the typed getter. That matches the stated no-caching behaviour of the existing getters, so I leave the summary comment there as it is. The file-level comment does need a small correction. It should say the getters return the pixel format and texture type both as raw integers and as named Metal values, and mention the classification checks.

Nothing else in the class changes. Constructors, `create`, `toTexture`, the validity operator and `ToString` stay exactly as they are, so current callers see no difference.

A test should pin these things down:
- Every enum member's numeric value against Metal's constants, especially the sparse ones: R16Float = 25, RGB10A2Unorm = 90, Depth24Unorm_Stencil8 = 255, Depth32Float_Stencil8 = 260.
- That the combined depth-stencil formats answer true to both the depth and the stencil checks.
- That an undefined code round-trips through the typed getter unchanged and classifies as false.
- That the raw `uint` getters still return the same numbers as before.

@@ -4,7 +4,8 @@
  * native pointer in self, with this object bound to it so the wrapper stays alive during each
  * call, and stores in owner whether it must answer for that pointer. A caller creates or adopts a
  * wrapper and then calls create with a raw texture pointer, flags and a format. After that, the
- * getters return the pixel format, the texture type and raw pointers from the native side.
+ * getters return the pixel format and the texture type, both as raw integers and as named Metal
+ * values with classification checks, and raw pointers from the native side.
  * Conversion to and from Texture goes through the native cast and base entry points.
  */
 using System;
@@ -17,6 +18,98 @@
 	public sealed class MTLTexture : Texture {
 
 		/*
+		 *  Metal texture types
+		 */
+		public enum MTLTextureType : uint {
+			Type1D = 0,
+			Type1DArray = 1,
+			Type2D = 2,
+			Type2DArray = 3,
+			Type2DMultisample = 4,
+			TypeCube = 5,
+			TypeCubeArray = 6,
+			Type3D = 7,
+			Type2DMultisampleArray = 8,
+			TypeTextureBuffer = 9,
+		}
+
+		/*
+		 *  Metal pixel formats
+		 *  Values follow Metal numbering; codes not named here still pass through the typed getter.
+		 */
+		public enum MTLPixelFormat : uint {
+			Invalid = 0,
+			A8Unorm = 1,
+			R8Unorm = 10,
+			R8Unorm_sRGB = 11,
+			R8Snorm = 12,
+			R8Uint = 13,
+			R8Sint = 14,
+			R16Unorm = 20,
+			R16Snorm = 22,
+			R16Uint = 23,
+			R16Sint = 24,
+			R16Float = 25,
+			RG8Unorm = 30,
+			RG8Unorm_sRGB = 31,
+			RG8Snorm = 32,
+			RG8Uint = 33,
+			RG8Sint = 34,
+			R32Uint = 53,
+			R32Sint = 54,
+			R32Float = 55,
+			RG16Unorm = 60,
+			RG16Snorm = 62,
+			RG16Uint = 63,
+			RG16Sint = 64,
+			RG16Float = 65,
+			RGBA8Unorm = 70,
+			RGBA8Unorm_sRGB = 71,
+			RGBA8Snorm = 72,
+			RGBA8Uint = 73,
+			RGBA8Sint = 74,
+			BGRA8Unorm = 80,
+			BGRA8Unorm_sRGB = 81,
+			RGB10A2Unorm = 90,
+			RGB10A2Uint = 91,
+			RG11B10Float = 92,
+			RGB9E5Float = 93,
+			BGR10A2Unorm = 94,
+			RG32Uint = 103,
+			RG32Sint = 104,
+			RG32Float = 105,
+			RGBA16Unorm = 110,
+			RGBA16Snorm = 112,
+			RGBA16Uint = 113,
+			RGBA16Sint = 114,
+			RGBA16Float = 115,
+			RGBA32Uint = 123,
+			RGBA32Sint = 124,
+			RGBA32Float = 125,
+			BC1_RGBA = 130,
+			BC1_RGBA_sRGB = 131,
+			BC2_RGBA = 132,
+			BC2_RGBA_sRGB = 133,
+			BC3_RGBA = 134,
+			BC3_RGBA_sRGB = 135,
+			BC4_RUnorm = 140,
+			BC4_RSnorm = 141,
+			BC5_RGUnorm = 142,
+			BC5_RGSnorm = 143,
+			BC6H_RGBFloat = 150,
+			BC6H_RGBUfloat = 151,
+			BC7_RGBAUnorm = 152,
+			BC7_RGBAUnorm_sRGB = 153,
+			Depth16Unorm = 250,
+			Depth32Float = 252,
+			Stencil8 = 253,
+			Depth24Unorm_Stencil8 = 255,
+			Depth32Float_Stencil8 = 260,
+			X32_Stencil8 = 261,
+			X24_Stencil8 = 262,
+		}
+
+		/*
 		 *  Handle
 		 */
 		[DllImport("libIxtevioC_arm64d.dylib", EntryPoint="tsMTLTexture_new")]
@@ -176,6 +269,74 @@
 		public IntPtr getMTLTexture() { return tsMTLTexture_getMTLTexture(self); }
 		public IntPtr getMTLBuffer() { return tsMTLTexture_getMTLBuffer(self); }
 		public IntPtr getSharedPtr() { return tsMTLTexture_getSharedPtr(self); }
+
+		/*
+		 *  Typed parameters
+		 */
+		public MTLPixelFormat getMTLPixelFormat() { return (MTLPixelFormat)tsMTLTexture_getPixelFormat(self); }
+		public MTLTextureType getMTLTextureType() { return (MTLTextureType)tsMTLTexture_getTextureType(self); }
+
+		/*
+		 *  Pixel format checks
+		 *  Codes not named in MTLPixelFormat answer false.
+		 */
+		public static bool isDepthPixelFormat(MTLPixelFormat format) {
+			switch(format) {
+				case MTLPixelFormat.Depth16Unorm:
+				case MTLPixelFormat.Depth32Float:
+				case MTLPixelFormat.Depth24Unorm_Stencil8:
+				case MTLPixelFormat.Depth32Float_Stencil8: return true;
+				default: return false;
+			}
+		}
+		public static bool isStencilPixelFormat(MTLPixelFormat format) {
+			switch(format) {
+				case MTLPixelFormat.Stencil8:
+				case MTLPixelFormat.Depth24Unorm_Stencil8:
+				case MTLPixelFormat.Depth32Float_Stencil8:
+				case MTLPixelFormat.X32_Stencil8:
+				case MTLPixelFormat.X24_Stencil8: return true;
+				default: return false;
+			}
+		}
+		public static bool isSRGBPixelFormat(MTLPixelFormat format) {
+			switch(format) {
+				case MTLPixelFormat.R8Unorm_sRGB:
+				case MTLPixelFormat.RG8Unorm_sRGB:
+				case MTLPixelFormat.RGBA8Unorm_sRGB:
+				case MTLPixelFormat.BGRA8Unorm_sRGB:
+				case MTLPixelFormat.BC1_RGBA_sRGB:
+				case MTLPixelFormat.BC2_RGBA_sRGB:
+				case MTLPixelFormat.BC3_RGBA_sRGB:
+				case MTLPixelFormat.BC7_RGBAUnorm_sRGB: return true;
+				default: return false;
+			}
+		}
+		public bool isDepthPixelFormat() { return isDepthPixelFormat(getMTLPixelFormat()); }
+		public bool isStencilPixelFormat() { return isStencilPixelFormat(getMTLPixelFormat()); }
+		public bool isSRGBPixelFormat() { return isSRGBPixelFormat(getMTLPixelFormat()); }
+
+		/*
+		 *  Texture type checks
+		 */
+		public static bool isArrayTextureType(MTLTextureType type) {
+			switch(type) {
+				case MTLTextureType.Type1DArray:
+				case MTLTextureType.Type2DArray:
+				case MTLTextureType.TypeCubeArray:
+				case MTLTextureType.Type2DMultisampleArray: return true;
+				default: return false;
+			}
+		}
+		public static bool isCubeTextureType(MTLTextureType type) {
+			return (type == MTLTextureType.TypeCube || type == MTLTextureType.TypeCubeArray);
+		}
+		public static bool isMultisampleTextureType(MTLTextureType type) {
+			return (type == MTLTextureType.Type2DMultisample || type == MTLTextureType.Type2DMultisampleArray);
+		}
+		public bool isArrayTextureType() { return isArrayTextureType(getMTLTextureType()); }
+		public bool isCubeTextureType() { return isCubeTextureType(getMTLTextureType()); }
+		public bool isMultisampleTextureType() { return isMultisampleTextureType(getMTLTextureType()); }
 
 		/*
 		 *  String
